The Option Code driver base class can install only one code per call. Someone holding several codes as text, one per line, has to split the text, loop, and track which code failed, and an asynchronous caller has to chain the calls too. Drivers should accept such a text in one operation, both synchronously and asynchronously. Codes install in the order given, ignoring blank lines and surrounding whitespace. The first failure stops the run and tells the caller which code it was, keeping the driver's own error. A text with no codes is refused. Existing drivers need no changes, and single-code installs stay as they are.

The only installation entry point a driver supplies is InstallOptionCode, which takes one string and returns nothing. There is no notion here of a set of codes that belong together. A caller with three codes makes three calls, and an asynchronous caller either starts three operations at once, with no promised order, or starts each one from the callback of the previous one. Both are awkward for something that is conceptually one action.

The cause is simply that the base class stops at the abstract method and its Begin and End companions. Everything needed for a list is already present: a synchronous method that does the work for one code, and a helper that runs a method in the background. So I build the list operation on top of InstallOptionCode in the base class. The drivers I know of derive from this class and override only InstallOptionCode(string), so they gain the behaviour without being touched, and their overrides still compile against the same signature.

I take the list as one string with a code per line, not as a collection. Such codes probably reach people as text, so this matches what a caller has in hand. It also suits the asynchronous form: a string cannot change while a background thread reads it, whereas a caller's list could be modified between the Begin call and the moment the work runs. It also means InstallOptionCodeList has the same shape as InstallOptionCode, one string in and nothing out, so AsyncHelper.BeginMethod can take it the way it should already take the single-code method.

Take the text "AAA", a line break, an empty line, " BBB " with spaces, a line break, and "CCC". Today the only thing to do with it in one call is to pass it to InstallOptionCode, where it arrives as one long string and the driver has to treat it as a single code. With the new method the text is split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped, and InstallOptionCode is called with "AAA", then "BBB", then "CCC". Splitting on both characters means Windows and Unix line ends both work, because the extra empty piece that a Windows line end produces is dropped with the blank lines.

Failure needs a clear rule, since installing is not something this class can undo. I stop at the first code that throws. If "BBB" is rejected, "AAA" stays installed, "CCC" is never tried, and the caller gets an InvalidOperationException saying "Option Code 2 of 3 could not be installed." with the driver's exception as InnerException. Carrying on and collecting errors is the alternative, but a driver may throw because the device is unreachable, and then every remaining code would fail for the same reason. The wrapper costs the caller a direct catch on the driver's exception type, but without it there is no way to tell how far the run got.

The message gives the position and not the code, because exception texts tend to end up in places where an Option Code has no business being. The position counts codes, not lines of text, so blank lines do not shift it. I say so in a comment next to the throw.

A text holding only whitespace gets an ArgumentException before any install starts. Returning quietly would look like success to someone who pasted the wrong thing. A null text is treated as empty and ends in the same exception, so there is one outcome for "no codes" and not two.

The asynchronous pair follows the pattern of the class: a virtual Begin that hands the method to AsyncHelper and a virtual End that uses the same non-generic EndMethod, since nothing is returned. Errors should then surface from the End call, as I expect they do for a single code; that depends on the helper and is worth checking. A driver that overrides the single-code Begin and End for efficiency does not have those used by the list, which runs the synchronous method on one background operation. It can override the list methods as well. I leave ISsiOptionCode alone, because extending it would break any other implementer, so callers reach the list methods through the base class.

Tests need only a small derived class that records the codes it receives and throws on a chosen one. They should pin down the order and trimming for mixed line ends, the stop after a failure with the right position and inner exception, the refusal of null and whitespace-only text with no install call made, and the same failure arriving through the End method.

@@ -14,6 +14,9 @@
     /// When implementing an interface in driver, you should inherit from this class and override the
     /// virtual methods to provide the desired functionality.  You can override the Begin/End methods
     /// if you need to provide a more efficient asynchronous implementation.
+    /// 
+    /// The methods that install a list of Option Codes call InstallOptionCode once for each code, so a
+    /// driver only has to supply InstallOptionCode to support them.
     /// </remarks>
     public abstract class SsiOptionCodeBase : ISsiOptionCode
     {
@@ -22,6 +25,39 @@
         /// </summary>
         /// <param name="code">The code.</param>
         public abstract void InstallOptionCode(string code);
+
+        /// <summary>
+        /// Installs several Option Codes from one text, one code per line, in the order given.
+        /// Blank lines and whitespace around a code are ignored.
+        /// </summary>
+        /// <param name="codeList">The codes, separated by line breaks.</param>
+        /// <exception cref="ArgumentException">The text contains no code.</exception>
+        /// <exception cref="InvalidOperationException">A code could not be installed. The codes
+        /// before it stay installed and the codes after it are not tried.</exception>
+        public virtual void InstallOptionCodeList(string codeList)
+        {
+            string[] lines = (codeList ?? string.Empty).Split('\r', '\n');
+            string[] codes = Array.FindAll(Array.ConvertAll(lines, line => line.Trim()), line => line.Length > 0);
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("The text contains no Option Code.", "codeList");
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                try
+                {
+                    InstallOptionCode(codes[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The message gives the position among the codes, not counting blank lines, and
+                    // leaves out the code itself.
+                    throw new InvalidOperationException(
+                        string.Format("Option Code {0} of {1} could not be installed.", i + 1, codes.Length), ex);
+                }
+            }
+        }
                                                                         
         /// <summary>                                                                
         /// Begins an async operation to install an Option Code.
@@ -50,6 +86,18 @@
             return BeginInstallOptionCode(code, asyncCallback, null);
         }
 
+        /// <summary>
+        /// Begins an async operation to install several Option Codes from one text.
+        /// </summary>
+        /// <param name="codeList">The codes, separated by line breaks.</param>
+        /// <param name="asyncCallback">The async callback.</param>
+        /// <param name="state">The state.</param>
+        /// <returns>An IAsyncResult that references the asynchronous request</returns>
+        public virtual IAsyncResult BeginInstallOptionCodeList(string codeList, AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(InstallOptionCodeList, codeList, asyncCallback, state);
+        }
+
         /// <summary>                        
         /// Ends an async InstallOptionCode.
         /// </summary>                       
@@ -58,6 +106,15 @@
         {
             // This uses the non-generic EndMethod because InstallOptionCode returns nothing; it
             // must receive an IAsyncResult from BeginInstallOptionCode.
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Ends an async InstallOptionCodeList.
+        /// </summary>
+        /// <param name="asyncResult">The async result from BeginInstallOptionCodeList.</param>
+        public virtual void EndInstallOptionCodeList(IAsyncResult asyncResult)
+        {
             AsyncHelper.EndMethod(asyncResult);
         }
 
